Every device description on a one-line drawing carries the device's function, backbox size and faceplate whenever those texts are present. A drawing that is only meant to show the wiring cannot leave them out, so its device text is longer than it needs to be. Let the code that creates a device decorator choose which of these three texts appear in the {Text} description, each independently of the others. Model number, area and name, and description must always stay. Code that makes no choice must keep getting the full description it gets today.

The closing list in FillTextReplacementContext is where the description takes its final form. It always has six entries: model number, area and display name, description, function, backBoxSize and device.Faceplate. An earlier list, which also feeds {Text}, has the same first five entries and no faceplate. Neither list consults anything about what the drawing is for, so the only way for one of the last three entries to be empty is for its value to be empty already.

The need follows from that. The first three entries identify the device, and a reader of the drawing cannot do without them. Function, backbox size and faceplate describe use and mounting, and on a drawing about wiring they are extra lines next to the symbol. The constructor takes an item and a page size, and neither says anything about how much text is wanted.

The caller could clear device.Faceplate before decorating, but that is the wrong tool. The closing list reads Faceplate straight from the device, so blanking it does shorten the text, yet it changes a domain object that other output may also read. It is no help for the other two either, because function and backBoxSize are private fields of the decorator. The choice belongs to the decorator and should leave the device alone.

I considered a single boolean for a short description. It is smaller, but it ties three unrelated texts together: someone who wants the backbox size for the installer but not the faceplate would need a second boolean soon after. Three booleans in the constructor would be hard to read at the call site. A flags enum expresses any combination in one argument, so I add DeviceDescriptionParts with None, Function, BackboxSize, Faceplate and All. It needs the System namespace for the Flags attribute, hence one new import.

The new constructor parameter comes last and defaults to All. PageBreaker creates the decorator with an item and its page size, and that call keeps compiling and keeps the full text. This also means that no drawing changes until some caller passes a narrower value. Deciding which drawings should do so is a separate question, and I leave it out of this work.

I filter where the lists are composed, not where the values are computed. The fields function and backBoxSize keep their present meaning, and the code that fills them needs no knowledge of the option. The alternative is to blank the fields at every assignment, which is easier to get wrong, because one missed assignment would let an unwanted text back in. A small helper, TextIfRequested, returns the text when its part is chosen and string.Empty otherwise, so the rule exists once.

Both lists have to use the helper. They are each handed to AddTextReplacement under the same {Text} key, and the later call probably wins, but I do not want the option to depend on that. If only the closing list were filtered, the earlier one could still register a text with the function or the backbox size in it. With both filtered, the two registrations agree on what was asked for, whichever one ends up in the drawing.

Take a device whose function is "Maintained", whose backBoxSize text is "2 wide" and whose faceplate is "White". Today the last three entries of the closing list are "Maintained", "2 wide" and "White", and nothing the caller passes can change that. With the default value they are still exactly those three texts. With DeviceDescriptionParts.BackboxSize they become an empty string, "2 wide" and an empty string. With None all three are empty and only the identifying entries carry text.

The entries stay in the list as empty strings; I do not drop them. The comment above the closing list already says that a TDACT ends with its last three entries empty, so GenerateOneLineDescription receives empty entries today and has to cope with them. An entry that was not requested therefore looks the same as one that has no value, and the order and number of entries do not change. How an empty entry is rendered is decided outside this method, and it is still worth checking that it leaves no blank line.

There are a few edge cases. When a part is requested, the helper passes the text through untouched, including null, so the default path hands over precisely what it hands over now. Asking for a part that has no value does not invent one: a TDACT created with All still ends with three empty entries. A value with unknown bits set is harmless, because only the three named flags are ever tested.

Two comments need to follow the behaviour. The one above the closing list says that it uses whatever the earlier branches left, which is only true for requested parts once the option exists, so it gets a sentence about the others. The file header should also mention that the constructor can narrow the description, since it summarises what the constructor and the text method do. The field for the choice is readonly like the offsets next to it, because a decorator should not change its mind between filling texts and placing the item.

A test should pin the default first: a decorator built with two arguments and one built with All must produce the same {Text}. Then, for a device with all three texts set, each single flag should keep its own text and drop the other two, and None should keep model number, area and name, and description. One case should use a type that goes through the earlier list as well, so that both registrations are covered. A last check should confirm that leaving out the faceplate does not alter Faceplate on a device whose type keeps it today, since avoiding that side effect is a main reason for this design.

@@ -3,8 +3,9 @@
  * constructed, then fills the drawing's text placeholders. The constructor fixes the two readonly
  * offsets that the overriding properties return. FillTextReplacementContext reads the wrapped
  * IOneLineDevice and builds backbox and function text in fields. It replaces labels and voltages
- * that depend on the type, then composes the {Text} description for every type. It also writes
- * back to the device. FillInsertionPointOfOneLineItem turns a cell corner into the device's
+ * that depend on the type, then composes the {Text} description for every type. The constructor
+ * can narrow that description by leaving out function, backbox size or faceplate. The method also
+ * writes back to the device. FillInsertionPointOfOneLineItem turns a cell corner into the device's
  * insertion point and records its page.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
@@ -14,12 +15,46 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer;
 
+/// <summary>
+/// The optional entries of a device's {Text} description. Model number, area and name, and
+/// description are always part of the text and therefore have no flag here.
+/// </summary>
+[Flags]
+public enum DeviceDescriptionParts
+{
+    /// <summary>
+    /// Only the entries that are always present.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The function text of the device.
+    /// </summary>
+    Function = 1,
+
+    /// <summary>
+    /// The formatted backbox size.
+    /// </summary>
+    BackboxSize = 2,
+
+    /// <summary>
+    /// The faceplate text of the device.
+    /// </summary>
+    Faceplate = 4,
+
+    /// <summary>
+    /// Every optional entry; this is the default of DeviceDecorator.
+    /// </summary>
+    All = Function | BackboxSize | Faceplate,
+}
+
 public class DeviceDecorator : PhysicalPositionAwareDecorator
 {
     /// <summary>
@@ -40,11 +75,20 @@
     private readonly double verticalOffsetFromInsertionPoint;
     private readonly double horizontalOffsetFromInsertionPoint;
 
+    /// <summary>
+    /// The optional entries that the {Text} description may show; entries not chosen here are
+    /// passed on as empty text.
+    /// </summary>
+    private readonly DeviceDescriptionParts descriptionParts;
+
     public DeviceDecorator(
         IOneLineItem objToDecorate,
-        PageSizeType pageSizeType
+        PageSizeType pageSizeType,
+        DeviceDescriptionParts descriptionParts = DeviceDescriptionParts.All
     ) : base(objToDecorate, pageSizeType)
     {
+        this.descriptionParts = descriptionParts;
+
         // A case that sets only one offset leaves the other at its default 0, e.g. HVAC_DEVICE
         // ends with vertical 0 and horizontal -0.6.
         switch (OneLineItemType)
@@ -142,8 +186,8 @@
                 new(device.ModelNumber),
                 new($"{device.AreaName} - {device.DisplayName}"),
                 new(device.Description),
-                new(function),
-                new(backBoxSize),
+                new(TextIfRequested(DeviceDescriptionParts.Function, function)),
+                new(TextIfRequested(DeviceDescriptionParts.BackboxSize, backBoxSize)),
             };
             AddTextReplacement("{Text}", GenerateOneLineDescription(parameters));
         }
@@ -273,15 +317,16 @@
         }
 
         // Runs for every type after the branches above, using whatever backBoxSize, function and
-        // Faceplate they left, so a TDACT ends with the last three entries empty.
+        // Faceplate they left, so a TDACT ends with the last three entries empty. Entries that
+        // descriptionParts does not include are empty for every type.
         List<OneLineItemDescriptionParameter> descriptionDetails =
         [
             new(device.ModelNumber),
             new($"{device.AreaName} - {device.DisplayName}"),
             new(device.Description),
-            new(function),
-            new(backBoxSize),
-            new(device.Faceplate),
+            new(TextIfRequested(DeviceDescriptionParts.Function, function)),
+            new(TextIfRequested(DeviceDescriptionParts.BackboxSize, backBoxSize)),
+            new(TextIfRequested(DeviceDescriptionParts.Faceplate, device.Faceplate)),
         ];
         AddTextReplacement("{Text}", GenerateOneLineDescription(descriptionDetails));
     }
@@ -316,6 +361,15 @@
     }
 
     /// <summary>
+    /// Returns the text unchanged when its part was chosen in the constructor, and empty text
+    /// otherwise. The device itself is not touched.
+    /// </summary>
+    private string TextIfRequested(DeviceDescriptionParts part, string text)
+    {
+        return descriptionParts.HasFlag(part) ? text : string.Empty;
+    }
+
+    /// <summary>
     /// Starts from the cell corner, adds DeviceInsertionPoint.X and subtracts
     /// DeviceInsertionPoint.Y, so corner (10, 20) with insertion point (a, b) gives (10 + a, 20 -
     /// b). Mesh-network enclosures then add QSShadePowerSupply30PanelInsertionPointOffset on both
